A download row is a bag of raw fields: `status`, `downloadStartTime`, `downloadStopTime` and `downloadedOn`. Each caller has to work out for itself which statuses mean a transfer is over and which may be fetched again. Each caller also has to know how these timestamps move when a download starts, resumes or stops, and how long an attempt has run.

Subtracting the two timestamps naively gives a huge negative span for a running row. The model should own these lifecycle rules: status classification, consistent start and stop stamping, and a safe elapsed-time figure. The stored fields must stay as they are.

The models are plain property bags. `DbDownload` carries a `DownloadStatus`, a `downloadStartTime`, a `downloadStopTime` and a `downloadedOn`, but nothing says how these relate. The enum has five values. Three of them, `Completed`, `Interrupted` and `ManuallyStopped`, describe a transfer that is no longer running. `NotStarted`, `Interrupted` and `ManuallyStopped` describe one that could be tried again. That knowledge lives nowhere in the type, so every piece of code that shows, resumes or counts downloads has to restate it. Restated switches drift apart.

The timestamps have the same problem. Both are `System.DateTime` with no initialiser, so a row that has started but not stopped has `downloadStopTime` equal to `DateTime.MinValue`. The obvious duration, stop minus start, gives a span of roughly minus two thousand years for every running row. A resumed row that still holds the stop time of its previous attempt gives a span measured against a stale end. Nothing in the model prevents either mistake.

I want the rules in the model itself, while the model stays a record that Db stores as it does today. That constrains the shape. The stored documents are built from the public properties. Adding get-only computed properties would probably start writing extra fields into every saved row. Marking them ignored would mean pulling the storage library's attributes into a file that currently uses none. Methods are not serialised at all, so I express everything as methods. The stored format, the property names and the `id` handling that `saveDownload` relies on stay exactly as they are.

For the enum, C# does not allow members on an enum. A small static class of extension methods next to it fits best. It offers one predicate for "finished": true for `Completed`, `Interrupted` and `ManuallyStopped`. It offers a second for "can be fetched again": true for `NotStarted`, `Interrupted` and `ManuallyStopped`. `InProgress` is false for both. So a `DbDownload` that never sets its status, and therefore reads as `InProgress`, counts as neither finished nor resumable. I note that in the existing comment on `InProgress`, since the default-value caveat there matters more now. I considered a single method returning a category enum instead, but two booleans read better at call sites and add no new stored type.

On `DbDownload` I add a start transition. It sets `status` to `InProgress`, stamps `downloadStartTime` with the supplied time and resets `downloadStopTime` to `default(DateTime)`. That reset is what stops a resumed row from keeping its old end time.

The matching stop transition takes the final status and the time. It throws `ArgumentException` unless the status is one of the finished states, so passing `InProgress` or `NotStarted` fails loudly instead of writing a contradictory row. It stamps `downloadStopTime`, and it stamps `downloadedOn` only for `Completed`. An interrupted or stopped file has not been downloaded.

Both transitions take the current time as a parameter rather than reading the clock. That keeps them deterministic for tests, and lets a caller use one timestamp for several rows.

The elapsed-time method also takes `now`. If `downloadStartTime` is still the default, the row never started and the result is `TimeSpan.Zero`. If `downloadStopTime` is not earlier than the start, the attempt has ended and the span runs from start to stop. Otherwise the row is running and the span runs from start to `now`. Any remaining negative span, for example a `now` earlier than the start, is clamped to zero.

Two examples. A row started at 10:00:00 that has not stopped, asked at 10:00:30, today gives minus two millennia under a naive subtraction; with the new method it gives 30 seconds. A row started at 10:00 and stopped at 10:02 gives two minutes whatever `now` is, both before and after.

I deliberately leave out an average-speed helper. It would have to assume the unit of `targetSize`, and `downloadSpeedKbPerSec` is already stored.

I also leave `isScheduled` alone in the transitions, because nothing here shows whether starting a scheduled download should clear it. Db probably copies and saves these rows through `saveDownload`. It keeps working untouched, because no property changes name or type and no default changes: `DbConfig` defaults still come only from `Db.init`.

Two comments become false and need mending. The file header says the classes hold data only, which is no longer true of `DbDownload` and the new extension class. The `status` property should point readers at the transitions instead of implying free assignment.

Tests should pin down several things. First, the truth table of both predicates for all five values. Second, that the start transition clears a previous stop time. Third, that the stop transition rejects `InProgress` and `NotStarted`, and stamps `downloadedOn` only for `Completed`. Fourth, the three elapsed cases: never started, running measured against `now`, and stopped measured against the stop time.

@@ -1,8 +1,9 @@
 /*
  * Serializable records that Db stores in its LiteDB collections: DbConfig as the single settings
  * row, DbDownload per downloaded file, DbFavorite per saved URL, and DownloadStatus as a
- * download's state. Each class carries an int id that serves as its row id. The classes hold data
- * only; DbConfig's defaults come from Db.init.
+ * download's state. Each class carries an int id that serves as its row id. The stored fields are
+ * plain properties; DbDownload and DownloadStatusExtensions add methods (never serialised) that
+ * apply the download lifecycle rules. DbConfig's defaults come from Db.init.
  */
 using System;
 
@@ -13,13 +14,39 @@
 {
     /// <summary>
     /// InProgress is 0, so default(DownloadStatus), and the status of a new DbDownload that never
-    /// sets it, is InProgress rather than NotStarted.
+    /// sets it, is InProgress rather than NotStarted. InProgress is neither finished nor resumable.
     /// </summary>
     InProgress      = 0,
     NotStarted      = 1,
     Completed       = 2,
     Interrupted     = 3,
     ManuallyStopped = 4
+}
+
+/// <summary>
+/// Classifies a DownloadStatus so callers do not restate which states end or may restart a transfer.
+/// </summary>
+public static class DownloadStatusExtensions
+{
+    /// <summary>
+    /// True for Completed, Interrupted and ManuallyStopped: no transfer is running for the row.
+    /// </summary>
+    public static bool isFinished(this DownloadStatus status)
+    {
+        return status == DownloadStatus.Completed
+            || status == DownloadStatus.Interrupted
+            || status == DownloadStatus.ManuallyStopped;
+    }
+
+    /// <summary>
+    /// True for NotStarted, Interrupted and ManuallyStopped: the row may be fetched again.
+    /// </summary>
+    public static bool canResume(this DownloadStatus status)
+    {
+        return status == DownloadStatus.NotStarted
+            || status == DownloadStatus.Interrupted
+            || status == DownloadStatus.ManuallyStopped;
+    }
 }
 
 [Serializable]
@@ -70,6 +97,9 @@
     public string url                                       { get; set; }
     public System.DateTime downloadedOn                     { get; set; }
     public long targetSize                                  { get; set; }
+    /// <summary>
+    /// Prefer markStarted and markStopped over assigning this directly, so the timestamps follow it.
+    /// </summary>
     public DownloadStatus status                            { get; set; }
     public double downloadSpeedKbPerSec                     { get; set; }
     /// <summary>
@@ -79,7 +109,47 @@
     public int id                                           { get; set; }
     public bool isScheduled                                 { get; set; }
     public System.DateTime downloadStartTime                { get; set; }
+    /// <summary>
+    /// default(DateTime) while the current attempt is still running or has never started.
+    /// </summary>
     public System.DateTime downloadStopTime                 { get; set; }
+
+    /// <summary>
+    /// Begins an attempt: status becomes InProgress, downloadStartTime is stamped and the stop time
+    /// of any previous attempt is cleared.
+    /// </summary>
+    public void markStarted(DateTime now)
+    {
+        status            = DownloadStatus.InProgress;
+        downloadStartTime = now;
+        downloadStopTime  = default(DateTime);
+    }
+
+    /// <summary>
+    /// Ends an attempt with a finished status; downloadedOn is stamped only for Completed.
+    /// </summary>
+    public void markStopped(DownloadStatus finalStatus, DateTime now)
+    {
+        if (!finalStatus.isFinished())
+            throw new ArgumentException("A download can only stop as Completed, Interrupted or ManuallyStopped.", nameof(finalStatus));
+        status           = finalStatus;
+        downloadStopTime = now;
+        if (finalStatus == DownloadStatus.Completed)
+            downloadedOn = now;
+    }
+
+    /// <summary>
+    /// Duration of the current or last attempt: zero if it never started, measured up to now while
+    /// running, and up to downloadStopTime once stopped.
+    /// </summary>
+    public TimeSpan elapsed(DateTime now)
+    {
+        if (downloadStartTime == default(DateTime))
+            return TimeSpan.Zero;
+        var end  = downloadStopTime >= downloadStartTime ? downloadStopTime : now;
+        var span = end - downloadStartTime;
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
 }
 
 [Serializable]
